When antenna tuner calibration fails because the device does not start the RF sequence, or reports an error status in its results, the user sees only the FAILED status. No reason appears, and on a retry the reset notice from an earlier successful run can remain beside it. Storing calibration values has the same gap: it also lets COM errors escape and reports every invocation error as no product connected. Both requests should handle failures alike, return 0 for them and give the reason, including the device status, in the warning. Starting a calibration should clear the earlier warning and mode-change text.

SendRficWriteRequest and SendStoreValuesRequest each build an Nta2 object, put their own blocks between RfInit and RfStop, send the sequence and wait for results. Both return 1 only when the first answer has status 95 and the results have status 0. The two nested if statements that decide this have no else branch, so any other status leaves ret at 0 and nothing is said about it. Exceptions that are handled do reach the warning through OnErrorOccured, but a status that the device itself returns does not.

That matters because CalibrateAntennaTuner can only see the 0. It shows "Calibration FAILED - cannot write RFIC." for every such result, and it has no means of telling a sequence that never started from one that ran and ended with an error. The status number is the one piece of information that separates these cases, and at present it is dropped inside the request method.

Take a first answer with status 3. Under the present lines the condition on 95 is false, WaitForResults is never called, ret stays 0, and the warning is left as it was. Under the new lines the same answer produces "Device did not start the RFIC write sequence, status: 3." and the method still returns 0. I word it as not started, because 95 is the only value the code treats as a reason to wait for results, and I do not want to claim more about the other values than that.

Now take a first answer of 95 followed by results with status 7. The present lines wait, find that 7 is not 0, and return 0 silently. The new lines return 0 as well, but the warning reads "Device reported an error for the RFIC write sequence, status: 7." With 95 followed by 0, both forms return 1 and no warning is written by the request, so the successful path gives its caller the same answer.

The store request has a second problem. It is almost a copy of the write request, but its handlers have drifted: it has no COMException handler, so such an error propagates to whoever calls it, and every TargetInvocationException becomes the NoProductConnected text. Its own doc comment records both differences. If reflection wraps a timeout, for instance, the user is told that no product is connected, which sends them looking at the cable instead of at the real cause.

I could add two else branches to each method and patch the store handlers to match. That would fix the output, but it would leave two copies of the same exchange and the same handlers, which is how such a difference can come about. I prefer one private method, RunRfSequence, which owns the exchange with the device, while each public method only describes its own blocks. A further status rule or handler then applies to both requests at once.

RunRfSequence takes an operation name and the items that belong between RfInit and RfStop. Both sequences already open with the same RfInit settings, RfPathOut and UMTS, and both close with RfStop, so those two blocks belong in the shared part. The write request passes RfIcWrite and then GsmTxAlign, and the store request passes RfCalibrationValuesStore alone. The block names, their order and the request values are therefore what the device receives today. The operation name is used only in the warning text.

I keep the int result with 1 and 0 instead of moving to a bool or a result object. Both public methods have that signature, and CalibrateAntennaTuner compares with 1, so changing the type would disturb callers for no gain. The reason for a failure already has a channel, OnErrorOccured, which the handled exceptions use, and a returned status object would only be turned into the same text one level higher.

The literal 95 and the two 15 second limits are currently repeated in both methods. With one exchange they appear once, so I name them SequenceStartedStatus and SequenceTimeout. The limit still applies separately to the answer and to the results, so one run can wait about 30 seconds in total, as it can now. I do not touch these values, because the device decides how long it needs and nothing in the code suggests that they are wrong.

There is a related display problem in CalibrateAntennaTuner. After a passed run it puts the ProductReset text into the warning, makes the mode-change text visible and enables the controls again, so the user can start another run before the connection state changes. If that second run gets status 3, the present code shows a red FAILED label next to the reset notice of the first run. The new warning text would replace the notice, but the mode-change text would still be left over.

So a run now begins by hiding the mode-change text and the warning and by emptying the warning text. Emptying it matters as well as hiding it, because OnErrorOccured sets visibility and text separately and the model later reads the text back to recognise the reset notice. The clearing sits after the check for a connected and ready product, so a call that returns early does not wipe a message. It does remove any earlier warning, not only one from calibration, which is reasonable because the user has just started a new operation.

One consequence deserves a thought. If the device drops its connection during a second run, the reset text is no longer there to be recognised, so the state handler will probably show the no-product message. I think that is right: the retry has not passed yet, and if it does pass, the success branch writes ProductReset again and shows the mode-change text as before.

For callers, the view invokes CalibrateAntennaTuner without using any result, so it needs no change. Code that calls SendStoreValuesRequest will notice that a COMException now gives 0 and a warning instead of propagating, and that an invocation error is no longer always described as a missing product. The request blocks are now constructed before the try block, but they only receive constant values there, so I expect no failure from that. Releasing the Nta2 object stays the task of the method that creates it.

A test with a fake device connection should pin down the status pairs for both requests: 95 then 0 gives 1 and no warning, 95 then 7 gives 0 and a text containing 7, and 3 gives 0 with no wait for results. It should also check the block order of each sequence and that a COMException during the store request returns 0 with its message in the warning. For CalibrateAntennaTuner, a pass followed by a refused retry should end with the FAILED label, the new reason and the mode-change text hidden.

@@ -5,8 +5,9 @@
  * control and chooses which warning shows. CalibrateAntennaTuner sends one Nta2 block sequence
  * over the test connection and reports PASSED or FAILED in the status label. Authenticate runs
  * SuperdongleAuthenticator and then requests LOCAL device mode. Each device operation creates its
- * own control or Nta2 object and releases it in a finally block, and handled errors become warning
- * text through OnErrorOccured instead of propagating.
+ * own control or Nta2 object and releases it in a finally block. Handled errors, and RF sequences
+ * that the device does not start or completes with an error status, become warning text through
+ * OnErrorOccured instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,17 @@
         private IChiAntennaTunerCalibrationView view;
 
         /// <summary>
+        /// Answer to a sequence request after which the results can be waited for.
+        /// </summary>
+        private const int SequenceStartedStatus = 95;
+
+        /// <summary>
+        /// Applies separately to the answer to a sequence request and to its results, so one run
+        /// can wait about 30 seconds in total.
+        /// </summary>
+        private static readonly TimeSpan SequenceTimeout = new TimeSpan(0, 0, 15);
+
+        /// <summary>
         /// All four arguments are required, and a null one throws ArgumentNullException naming it.
         /// The view is only stored here, so it may be passed before its controls exist.
         /// </summary>
@@ -213,11 +225,35 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the sequence is answered with status 95 and the later results report
-        /// status 0. Every other outcome returns 0, including a caught exception, after which the
-        /// error has already been written to the warning.
+        /// Runs the sequence RfInit, RfIcWrite, GsmTxAlign, RfStop. Returns 1 only when the device
+        /// starts it and the results report status 0. Every other handled outcome returns 0, after
+        /// which the reason has already been written to the warning.
         /// </summary>
         public int SendRficWriteRequest()
+        {
+            RfIcWriteRequest rfIcWrite = new RfIcWriteRequest();
+            rfIcWrite.Identifier = 281;
+            rfIcWrite.Offset = 0x02;
+            rfIcWrite.Data = new System.Collections.Generic.List<ushort> { 0x12 }.ToArray();
+
+            GsmTXAlignRequest gsmTx = new GsmTXAlignRequest();
+            gsmTx.RFBand = GsmBand.GSM900;
+            gsmTx.Channel = "190";
+            gsmTx.ConfigPattern = 0x4;
+            gsmTx.Duration = 200;
+
+            return this.RunRfSequence(
+                "RFIC write",
+                new BlockItem("RfIcWrite", rfIcWrite),
+                new BlockItem("GsmTxAlign", gsmTx));
+        }
+
+        /// <summary>
+        /// Sends the items as one sequence between RfInit and RfStop and waits for the results.
+        /// Returns 1 on success and 0 on every handled failure, whose reason it writes to the
+        /// warning. The operation names the sequence in that text.
+        /// </summary>
+        private int RunRfSequence(string operation, params BlockItem[] items)
         {
             int ret = 0;
             IChiNta2 nta2 = null;
@@ -239,38 +275,34 @@
 
                 RfStopRequest stop = new RfStopRequest();
 
-                RfIcWriteRequest rfIcWrite = new RfIcWriteRequest();
-                rfIcWrite.Identifier = 281;
-                rfIcWrite.Offset = 0x02;
-                rfIcWrite.Data = new System.Collections.Generic.List<ushort> { 0x12 }.ToArray();
-
-                GsmTXAlignRequest gsmTx = new GsmTXAlignRequest();
-                gsmTx.RFBand = GsmBand.GSM900;
-                gsmTx.Channel = "190";
-                gsmTx.ConfigPattern = 0x4;
-                gsmTx.Duration = 200;
-
-                // Items are added in the order RfInit, RfIcWrite, GsmTxAlign, RfStop, each under
-                // the name given as its first argument.
-                BlockSequence rfIcWriteSequence = new BlockSequence();
-                rfIcWriteSequence.Items.Add(new BlockItem("RfInit", init));
-                rfIcWriteSequence.Items.Add(new BlockItem("RfIcWrite", rfIcWrite));
-                rfIcWriteSequence.Items.Add(new BlockItem("GsmTxAlign", gsmTx));
-                rfIcWriteSequence.Items.Add(new BlockItem("RfStop", stop));
-
-                // Waits up to 15 seconds for the response to the whole sequence.
-                BlockResponse response = nta2.SendSequenceRequest(rfIcWriteSequence, new TimeSpan(0, 0, 15));
-
-                // Any status other than 95 skips the wait for results and leaves ret at 0.
-                if (response.Status == 95)
-                {
-                    // Waits up to 15 more seconds, so one run can wait about 30 seconds in total.
-                    BlockResponse rfIcWriteResponse = nta2.WaitForResults(new TimeSpan(0, 0, 15));
-
-                    if (rfIcWriteResponse.Status == 0)
+                // The caller's items keep their order between RfInit and RfStop.
+                BlockSequence sequence = new BlockSequence();
+                sequence.Items.Add(new BlockItem("RfInit", init));
+                foreach (BlockItem item in items)
+                {
+                    sequence.Items.Add(item);
+                }
+                sequence.Items.Add(new BlockItem("RfStop", stop));
+
+                BlockResponse response = nta2.SendSequenceRequest(sequence, SequenceTimeout);
+
+                if (response.Status == SequenceStartedStatus)
+                {
+                    BlockResponse results = nta2.WaitForResults(SequenceTimeout);
+
+                    if (results.Status == 0)
                     {
                         ret = 1;
                     }
+                    else
+                    {
+                        this.OnErrorOccured(string.Format("Device reported an error for the {0} sequence, status: {1}.", operation, results.Status));
+                    }
+                }
+                else
+                {
+                    // There are no results to wait for, so ret stays at 0.
+                    this.OnErrorOccured(string.Format("Device did not start the {0} sequence, status: {1}.", operation, response.Status));
                 }
             }
             catch (ChiDeviceException e)
@@ -327,86 +359,23 @@
         }
 
         /// <summary>
-        /// Uses the same flow and return convention as SendRficWriteRequest, but the sequence is
-        /// RfInit, RfCalibrationValuesStore, RfStop. Unlike that method, it has no COMException
-        /// handler, and every TargetInvocationException is reported as no product connected.
+        /// Runs the sequence RfInit, RfCalibrationValuesStore, RfStop, with the same return
+        /// convention and error reporting as SendRficWriteRequest.
         /// </summary>
         public int SendStoreValuesRequest()
         {
-            int ret = 0;
-            IChiNta2 nta2 = null;
-
-            try
-            {
-                IsiConverter converter = new IsiConverter();
-                converter.AddSubblockConverters(ChiNta2RfConversions.s_INta2RfSubblockConverterConverters);
-                converter.AddResponseConverters(ChiNta2RfConversions.s_INta2RfResponseSubblocConverters);
-                nta2 = ChiNta2.CreateInstance(this.chiTest.GetConnection());
-                nta2.Initialize(converter);
-
-                // sequencing
-                RfInitRequest init = new RfInitRequest();
-                init.Path = RfPath.RfPathOut;
-                init.System = RFMode.UMTS;
-
-                RfStopRequest stop = new RfStopRequest();
-
-                RfCalibrationValuesStoreRequest calValuesStore = new RfCalibrationValuesStoreRequest();
-                calValuesStore.Config = 0x0;
-
-                BlockSequence calValueStoringSequence = new BlockSequence();
-                calValueStoringSequence.Items.Add(new BlockItem("RfInit", init));
-                calValueStoringSequence.Items.Add(new BlockItem("RfCalibrationValuesStore", calValuesStore));
-                calValueStoringSequence.Items.Add(new BlockItem("RfStop", stop));
-
-                BlockResponse response = nta2.SendSequenceRequest(calValueStoringSequence, new TimeSpan(0, 0, 15));
-
-                // As above, only status 95 leads to waiting up to 15 more seconds for the store
-                // results.
-                if (response.Status == 95)
-                {
-                    BlockResponse calValuesStoreResponse = nta2.WaitForResults(new TimeSpan(0, 0, 15));
-
-                    if (calValuesStoreResponse.Status == 0)
-                    {
-                        ret = 1;
-                    }
-                }
-            }
-            catch (ChiDeviceException e)
-            {
-                this.OnErrorOccured("Device returned invalid response. " + e.Message);
-            }
-            catch (ChiDeviceAuthenticationException)
-            {
-                this.OnErrorOccured(Properties.Resources.AuthenticationError);
-            }
-            catch (InvalidDataException e)
-            {
-                this.OnErrorOccured(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                this.OnErrorOccured(e.Message);
-            }
-            catch (TargetInvocationException)
-            {
-                this.OnErrorOccured(Properties.Resources.NoProductConnected);
-            }
-            finally
-            {
-                // Clean up.
-                if (nta2 != null)
-                {
-                    nta2.Release();
-                }
-            }
-            return ret;
+            RfCalibrationValuesStoreRequest calValuesStore = new RfCalibrationValuesStoreRequest();
+            calValuesStore.Config = 0x0;
+
+            return this.RunRfSequence(
+                "calibration values store",
+                new BlockItem("RfCalibrationValuesStore", calValuesStore));
         }
 
         /// <summary>
         /// Runs synchronously on the caller's thread and reports only through the view. The button
-        /// is disabled while it runs and re-enabled afterwards, whatever the result.
+        /// is disabled while it runs and re-enabled afterwards, whatever the result. A run first
+        /// clears the warning and the mode-change text that were shown before it.
         /// </summary>
         public void CalibrateAntennaTuner()
         {
@@ -418,6 +387,12 @@
             }
 
             this.view.EnableControls(false);
+
+            // Without this, a failed retry could appear together with the reset notice of an
+            // earlier passed run.
+            this.view.SetModeChangeTextVisible(false);
+            this.view.SetWarningVisible(false);
+            this.view.SetWarningText(string.Empty);
 
             this.view.SetStatusText("Calibration in progress...", Color.Black);
 
@@ -432,6 +407,7 @@
             }
             else
             {
+                // SendRficWriteRequest has already written the reason to the warning.
                 this.view.SetStatusText("Calibration FAILED - cannot write RFIC.", Color.Red);
             }
 
